When a portfolio has no stored input for one of the 3D chart axes, the settings panel falls back on whatever it showed before. Both axes can then end up on the same parameter, and the minimum and maximum can still belong to the previously shown portfolio.

A missing axis should always come up with a parameter the other axis does not use, together with that parameter's default range, whatever was displayed earlier. With neither axis stored, show Price against Time. The default Time range must also not be empty when the latest expiry is later today; treat that like a past expiry, for portfolios and strategies alike.

BindPortfolioInputs handles the two axes one after the other. It reads the X input, sets ExpiryCombo and the X ranges, and only then reads the Y input and sets ChartTypeCombo. When the X input is null, the fallback takes the first index that differs from ChartTypeCombo.SelectedIndex, but at that moment the Y combo still holds the selection left from whatever the panel displayed before.

That ordering breaks the rule the fallback is meant to enforce. Suppose the Y combo sits at 1 (Time) from an earlier portfolio, and the new portfolio has no X input and a stored Y input of Price. The X loop compares 0 with 1, finds them different and selects Price. Then the Y switch selects index 0, which is also Price. Both axes now show the same parameter, although the comment above the loop says the point is that they differ.

The second weakness is in the same branches. A missing input only leads to a combo selection; the minimum, maximum and date controls are written solely when an input exists. The builders are called elsewhere with the selected index of each combo, so a selection change probably refills the ranges. That cannot help when the index does not change. If the X combo is already at 0 with a range of -50 to 50 and the fallback picks 0 again, those numbers stay, and ApplyInputs, which writes the built X and Y inputs back, would give them to a portfolio they never belonged to.

The root cause is that the choice of axes is mixed with the writing of controls. I want to read both stored inputs first, settle an index and a range for each axis, and only then touch the controls. With the Y input known up front, the example above resolves Y to index 0, so X takes 1, and the panel shows Time against Price.

Swapping the two blocks so that Y is bound first looks cheaper, but it only moves the flaw: a missing Y would then be compared with a stale X. Resolving both indices before either is written has no such preferred side. X is filled first when both are missing, and Y then avoids whatever X received.

When neither axis is stored, the present result depends on history: an earlier Y selection of 0 gives X at 1 and Y at 0, while an earlier Y at 2 gives X at 0 and Y at 1. In the new lines a null input yields -1, meaning nothing is taken, so X always gets 0 and Y gets 1. That is Price against Time every time, a visible change in the first of those two cases and a deliberate one.

For the range of a missing axis I reuse BuildEvaluatorInputFromPortfolio, because it already turns an index into a default range for a portfolio. Once its result stands in for the missing input, the existing code that fills the numeric and date controls runs unchanged. Price gives -10 to 10. If the portfolio control has no portfolio behind it, the builder returns null, and the panel then sets only the combo, as it does now.

One existing rule needs care: a stored input whose parameter is not among the four listed ones leaves the combo selection as it is. I keep that by letting the index lookup return the current selection in this case. It also means the other axis avoids what the combo really shows. Setting a combo to its own index should change nothing, and a result of -1 is never assigned at all. The search for a free index stays bounded by the combo's item count, so an empty combo still does not raise an exception.

The order Price, Time, Volatility, Rate is written out three times at present: in the X switch, in the Y switch and as the numbered cases of CreateEvaluatorInput. Since binding now goes from a parameter to an index and back to a default range, a mismatch between those lists would show the wrong range under a parameter. I put the order in one array, AxisParameters, look indices up in it, and let CreateEvaluatorInput switch on the parameter found there. An index outside the array still returns null, and the ranges themselves stay as they are.

I considered a helper that takes an axis's combo and its four inputs and does the whole job for either axis. The numeric inputs are cast to DoubleInput at the point of use while the date inputs are not, so their declared types evidently differ, and a shared signature would rest on guesses about them. Helpers that deal only in indices, inputs and dates avoid this, and the few control writes that remain per axis are easy to follow.

Because the panel will now fall back on the default ranges by itself, those ranges have to be usable. The Time range has a hole. Apart from an open-ended one, the builders replace an expiry only when expirationDate <= now, which compares the time of day, while CreateEvaluatorInput then cuts both ends to whole dates. At 11:00 on 10 March 2025, an expiry at 16:00 that day passes the check, and Minimum and Maximum both become 45726 with a Step of 0. The comment in the portfolio builder says the fallback exists so that the range ends after today's date, and here it does not.

Comparing dates closes that hole. The same expiry now counts as reached, the end moves to 30 days ahead, and the range becomes 45726 to 45756 with a step of 1. I thought about ending the range tomorrow instead, but an expiry earlier the same day already gets the 30 days, and a different answer for a few hours' difference would be odd. An expiry tomorrow or later keeps its own date, unless it is open-ended. The portfolio and strategy builders hold the same three conditions, so one helper now serves both, and an expiry later today changes the result for strategies too.

Signatures of the existing methods do not change, so the code that calls BindPortfolioInputs on a captured portfolio and the calls that pass a combo's selected index to the portfolio builder compile as before. Those calls see a different result only for the Time index with an expiry later today. What I would still check is how the selection handlers behave while binding runs. I keep the order of combo first and ranges second for each axis, so any refill they do is overwritten by the range that binding has settled on.

A test should pin down the four combinations of stored and missing axes, each starting from a Y combo left at Time, and assert that a missing axis never repeats the other one. It should start with unusual numbers in the range controls and expect -10 and 10 after a missing X falls back to Price. A stored parameter outside the four should leave its combo alone. For the builders, an expiry at the end of today should give a 30-day Time range with a step of 1, an expiry 120 days out should still give a step of 3, and indices -1 and 4 should return null.

@@ -3,9 +3,11 @@
  * combos and numeric and date inputs. BindPortfolioInputs reads the portfolio's chart tool, X and
  * Y evaluator inputs and output measure into the controls, and ApplyInputs writes newly built X
  * and Y inputs and the measure back. Both methods turn the portfolio's chart redraw flag off while
- * they write several settings. The static builders give default ranges for a parameter index,
- * using the latest expiry of a portfolio or strategy. Indices 0 to 3 mean Price, Time, Volatility
- * and Rate in both combos and in CreateEvaluatorInput.
+ * they write several settings. An axis the portfolio has no input for is shown with a parameter the
+ * other axis does not use and with the default range of that parameter. The static builders give
+ * default ranges for a parameter index, using the latest expiry of a portfolio or strategy.
+ * AxisParameters holds the index order that both combos and CreateEvaluatorInput share: Price,
+ * Time, Volatility and Rate.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
   {
     internal sealed partial class SettingsPanel2
     {
+      // The position of a parameter here is its index in both axis combos.
+      private static readonly InputParameterType[] AxisParameters =
+      {
+        InputParameterType.Price,
+        InputParameterType.Time,
+        InputParameterType.Volatility,
+        InputParameterType.Rate
+      };
+
       public void BindPortfolioInputs(ctlIxroLioPortfolio p)
       {
         if (p == null) return;
@@ -38,18 +49,29 @@
           FirstModeButton.Checked = chart3DTool == Chart3DTool.Implied;
           CancelButton.Checked = chart3DTool == Chart3DTool.Historical;
 
+          // Both axes are settled before any axis control is written, so a missing axis is compared
+          // with what the other axis will show and not with an earlier selection.
           OptionEvaluatorInput xInput = p.Analysis_Chart3D_InputX;
+          OptionEvaluatorInput yInput = p.Analysis_Chart3D_InputY;
+          int xIndex = GetAxisIndex(xInput, ExpiryCombo.SelectedIndex);
+          int yIndex = GetAxisIndex(yInput, ChartTypeCombo.SelectedIndex);
+
+          // A missing axis also gets the default range of its parameter. With both missing, X
+          // becomes Price and Y becomes Time.
+          if (xInput == null)
+          {
+            xIndex = FindFreeAxisIndex(yIndex, ExpiryCombo.Items.Count);
+            xInput = BuildEvaluatorInputFromPortfolio(xIndex, p);
+          }
+          if (yInput == null)
+          {
+            yIndex = FindFreeAxisIndex(xIndex, ChartTypeCombo.Items.Count);
+            yInput = BuildEvaluatorInputFromPortfolio(yIndex, p);
+          }
+
+          if (xIndex >= 0) ExpiryCombo.SelectedIndex = xIndex;
           if (xInput != null)
           {
-            switch (xInput.InputParameter)
-            {
-              // Uses the same index order as CreateEvaluatorInput; a parameter not listed leaves
-              // the current selection as it is.
-              case InputParameterType.Price: ExpiryCombo.SelectedIndex = 0; break;
-              case InputParameterType.Time: ExpiryCombo.SelectedIndex = 1; break;
-              case InputParameterType.Volatility: ExpiryCombo.SelectedIndex = 2; break;
-              case InputParameterType.Rate: ExpiryCombo.SelectedIndex = 3; break;
-            }
             ((DoubleInput)LowerBoundInput).Value = xInput.Minimum;
             ((DoubleInput)EndInput).Value = xInput.Maximum;
             // The same minimum and maximum fill both the numeric and the date inputs. FromOADate
@@ -62,31 +84,10 @@
             }
             catch { }
           }
-          else
-          {
-            // With no X input, takes the first index that differs from the Y combo's current
-            // selection, so the axes differ, e.g. Y at 0 gives X index 1. The Y combo is only set
-            // further down, so its earlier selection is compared.
-            for (int i = 0; i < ExpiryCombo.Items.Count; i++)
-            {
-              if (ChartTypeCombo.SelectedIndex != i)
-              {
-                ExpiryCombo.SelectedIndex = i;
-                break;
-              }
-            }
-          }
-
-          OptionEvaluatorInput yInput = p.Analysis_Chart3D_InputY;
+
+          if (yIndex >= 0) ChartTypeCombo.SelectedIndex = yIndex;
           if (yInput != null)
           {
-            switch (yInput.InputParameter)
-            {
-              case InputParameterType.Price: ChartTypeCombo.SelectedIndex = 0; break;
-              case InputParameterType.Time: ChartTypeCombo.SelectedIndex = 1; break;
-              case InputParameterType.Volatility: ChartTypeCombo.SelectedIndex = 2; break;
-              case InputParameterType.Rate: ChartTypeCombo.SelectedIndex = 3; break;
-            }
             ((DoubleInput)MinimumInput).Value = yInput.Minimum;
             ((DoubleInput)MaximumInput).Value = yInput.Maximum;
 
@@ -97,19 +98,6 @@
             }
             catch { }
           }
-          else
-          {
-            // Here the X combo has already been set above, so Y takes the first index that X does
-            // not use.
-            for (int i = 0; i < ChartTypeCombo.Items.Count; i++)
-            {
-              if (ExpiryCombo.SelectedIndex != i)
-              {
-                ChartTypeCombo.SelectedIndex = i;
-                break;
-              }
-            }
-          }
           // Selects the combo item by the measure's integer enum value.
           ComboItem.SetComboItem(OutputMeasureCombo, (int)p.Analysis_Chart3D_OutputMeasure);
         }
@@ -143,45 +131,81 @@
       }
 
       /// <summary>
-      /// Returns a default range for a parameter index, or null for any index outside 0 to 3.
+      /// Returns the combo index of an input's parameter, the current index when the parameter is
+      /// not listed in AxisParameters, or -1 when there is no input.
+      /// </summary>
+      private static int GetAxisIndex(OptionEvaluatorInput input, int currentIndex)
+      {
+        if (input == null) return -1;
+
+        int index = Array.IndexOf(AxisParameters, input.InputParameter);
+        return index >= 0 ? index : currentIndex;
+      }
+
+      /// <summary>
+      /// Returns the first of count indices that the other axis does not use, or -1 if none is left.
+      /// </summary>
+      private static int FindFreeAxisIndex(int usedIndex, int count)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          if (i != usedIndex) return i;
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// Returns the end of the default Time range for the latest expiry.
+      /// </summary>
+      private static DateTime ResolveTimeAxisEnd(DateTime latestExpiry)
+      {
+        DateTime today = DateTime.Now.Date;
+        // Missing (MinValue), open-ended or past expiries fall back to 30 days from now. Whole days
+        // are compared because the range is built from dates, so an expiry later today falls back
+        // as well.
+        if (latestExpiry == DateTime.MaxValue || latestExpiry.Date <= today) return today.AddDays(30);
+
+        return latestExpiry;
+      }
+
+      /// <summary>
+      /// Returns a default range for an index into AxisParameters, or null for any other index.
       /// </summary>
       private static OptionEvaluatorInput CreateEvaluatorInput(int p, DateTime expiry)
       {
-        InputParameterType Parameter = InputParameterType.Price;
+        if (p < 0 || p >= AxisParameters.Length) return null;
+
+        InputParameterType Parameter = AxisParameters[p];
         double Minimum = 0.0;
         double Maximum = 0.0;
         double Step = 0.0;
         bool IsPercent = true;
 
-        switch (p)
-        {
-          case 0:
-            Parameter = InputParameterType.Price;
+        switch (Parameter)
+        {
+          case InputParameterType.Price:
             // Percent ranges: Price and Volatility go from -10 to +10 in steps of 1.
             Minimum = -10.0;
             Maximum = 10.0;
             Step = 1.0;
             break;
 
-          case 1:
-            Parameter = InputParameterType.Time;
+          case InputParameterType.Time:
             Minimum = DateTime.Now.Date.ToOADate();
             Maximum = expiry.Date.ToOADate();
             // Uses about 50 steps in whole days, e.g. a 120 day span gives 2.4, rounded up to 3.
-            // An expiry later on the same day gives a step of 0.
+            // The builders pass an expiry after today, so the step is at least 1.
             Step = Math.Ceiling((Maximum - Minimum) / 50.0);
             IsPercent = false;
             break;
 
-          case 2:
-            Parameter = InputParameterType.Volatility;
+          case InputParameterType.Volatility:
             Minimum = -10.0;
             Maximum = 10.0;
             Step = 1.0;
             break;
 
-          case 3:
-            Parameter = InputParameterType.Rate;
+          case InputParameterType.Rate:
             // The rate range also has IsPercent set to true.
             Minimum = -0.1;
             Maximum = 0.1;
@@ -207,17 +231,10 @@
         if (portfolio == null) return null;
         if (portfolio.Portfolio == null) return null;
 
-        DateTime now = DateTime.Now;
         // Takes the latest expiry. An empty list gives default(DateTime), which equals MinValue.
         DateTime expirationDate = portfolio.Portfolio.Expiries.OrderBy(x => x).LastOrDefault();
 
-        bool noExpiry = expirationDate == DateTime.MinValue;
-        bool openEnded = expirationDate == DateTime.MaxValue;
-        // Missing, open-ended or past expiries fall back to 30 days from now, so the Time range
-        // ends after today's date.
-        if (noExpiry || openEnded || expirationDate <= now) expirationDate = now.AddDays(30);
-
-        return CreateEvaluatorInput(p, expirationDate);
+        return CreateEvaluatorInput(p, ResolveTimeAxisEnd(expirationDate));
       }
 
       public static OptionEvaluatorInput BuildEvaluatorInputFromStrategy(int p, ctlStrategy strategy)
@@ -229,14 +246,9 @@
         // 30-day fallback instead.
         if (strategy.Strategy.Expiries.Count < 1) return null;
 
-        DateTime now = DateTime.Now;
         DateTime expirationDate = strategy.Strategy.Expiries.Select(x => x.Expiry).OrderBy(x => x).LastOrDefault();
 
-        bool noExpiry = expirationDate == DateTime.MinValue;
-        bool openEnded = expirationDate == DateTime.MaxValue;
-        if (noExpiry || openEnded || expirationDate <= now) expirationDate = now.AddDays(30);
-
-        return CreateEvaluatorInput(p, expirationDate);
+        return CreateEvaluatorInput(p, ResolveTimeAxisEnd(expirationDate));
       }
     }
   }
